A balloon tip stays on screen for as long as its content and template are both set. A view that wants a passing hint has to run its own clock and clear the content when time is up, which also throws away a value that may be bound.

Let an element state how long its balloon stays up, through an attached property called BalloonTipDuration. Time counts from when the balloon appears and starts again when its content or template is replaced. A balloon that has timed out comes back when either next changes. Elements that set no duration must behave as they do today.

The visibility of a balloon comes down to one expression in OnBalloonTipPropertyChanged: SetShowBalloonTip receives balloonTipContent != null && balloonTipTemplate != null. Nothing in that expression knows about time. Once both values are present the answer is true, and it stays true until one of them goes back to null. For a validation message that is right. For a short hint such as "Saved" it leaves the caller to do the dismissing.

The only lever a caller has is to null the content or the template, and that is a poor one. If the content comes from a binding, writing a local null replaces a one-way binding, and the next message never arrives. So I don't want the class to dismiss a balloon by touching BalloonTipContent either. ShowBalloonTip is the better place: it is read-only to the outside, it is derived, and setting it to false is already how a balloon is taken down. When the time runs out I call SetShowBalloonTip(element, false) and leave content and template alone.

That choice gives a sensible way back for free. After a timeout the flag is false while both inputs are still non-null, so the next change to either one evaluates the same expression, gets true, and flips the flag again. A new message therefore shows a new balloon. The limit is that assigning an equal string raises no change in the property system, so repeating "Saved" after it has timed out shows nothing unless the content passes through null first. I accept that, because it follows how every dependency property treats equal values.

For the type I take Duration rather than a TimeSpan with a magic zero. It parses from XAML as "0:0:5", and Duration.Forever says exactly what today's behaviour is, so it makes an honest default. Only a value with HasTimeSpan starts a clock, which means Forever and Automatic both leave the balloon up. Duration already refuses negative spans. DispatcherTimer refuses intervals above int.MaxValue milliseconds, a little under 25 days, and without a check that exception would surface later, possibly inside a Loaded handler. A validation callback on the property moves the failure to the assignment that caused it.

The clock has to start when the balloon appears, not when the properties are set. OnElementLoaded exists because showing can be deferred; if five seconds were counted from the assignment, a view that is built early and loaded late could lose its hint before anyone sees it. So the restart routine requires both GetShowBalloonTip and a stored adorner before it creates a timer. On an unloaded element the first call finds no adorner and starts nothing, and the call I place after ShowBalloonTipAdornerHelper in OnElementLoaded starts it then.

Replacing content while a balloon is up needs its own thought. The flag goes from true to true, so its change callback does not fire and the existing adorner picks up the new value through its bindings. If I started the timer only where the flag flips, a message replaced at four seconds of a five second duration would vanish after one second. Calling RestartBalloonTipTimer from OnBalloonTipPropertyChanged, after the flag is set, covers first show, replacement and hide in one place, since the routine always stops the old timer first. The comment there also needs narrowing, because keeping the existing adorner is true only while a balloon is showing.

Take content "Saved" with a template on a loaded element that has an adorner layer. At present the expression yields true and the balloon stays until something is cleared. With BalloonTipDuration at 0:0:5, the same assignment yields true, a timer with a five second interval starts, and its tick sets ShowBalloonTip to false while GetBalloonTipContent still returns "Saved". Setting "Printed" at second three gives a fresh five seconds, so that balloon goes at about second eight. Setting "Printed" at second ten instead brings up a new balloon.

With no duration set, the value is Duration.Forever, HasTimeSpan is false, and the restart routine only looks for a timer to stop and finds none. The expression passed to SetShowBalloonTip is unchanged, so such elements get the same flag at the same moments as now.

Each element needs its own timer, and the class already keeps per-element state in attached properties, so a private one holds it. That suits a static class better than a dictionary keyed by element, which would need its own cleanup. The timer carries its element in Tag, so a static handler is enough. A running DispatcherTimer keeps its target alive, but only until the tick, which stops and forgets it before hiding the balloon. If the element has been unloaded in the meantime, the tick still goes through the ordinary hide path, which probably handles an unloaded owner already; that is worth checking in a test.

The order of attributes in XAML must not matter. If the duration arrives after content and template on a loaded element, its own callback restarts the clock, so the balloon gets the full time from that point. If the duration changes after a timeout, the flag is false and nothing comes back, which is what I want: altering a setting is not a new message. A duration of zero is legal and makes the balloon go almost at once.

ShowBalloonTip now has a third influence, so its summary has to mention the duration, and the header should say what happens when time runs out. Anyone who triggers on ShowBalloonTip sees it drop to false at the timeout, but only on elements that opted in. Time spent with the owner hidden counts like any other, because the timer does not look at Visibility.

Tests should run on a dispatcher with a loaded element and a short duration. They should pin that the flag falls while content remains, that replaced content extends the time, that new content after a timeout shows again, and that an element loaded late gets its full duration. Two more cases matter: the default never times out, and a span such as thirty days is rejected at assignment.

@@ -5,13 +5,17 @@
  * removes a TemplatedAdorner whose content, template and visibility are bound to the element, and
  * that adorner is kept in a second read-only attached property so it can be found again for
  * removal. On an element that is not loaded yet, creation waits for its Loaded event.
+ * BalloonTipDuration optionally limits how long a balloon stays up: when it runs out,
+ * ShowBalloonTip goes back to false until the content or template next changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace sydeTix.Presentation.Controls
 {
@@ -25,8 +29,16 @@
             DependencyProperty.RegisterAttached("BalloonTipTemplate", typeof(ControlTemplate), typeof(BalloonTip), new FrameworkPropertyMetadata(null, OnBalloonTipPropertyChanged));
 
         /// <summary>
-        /// Read-only because its value is derived from content and template; only this class holds
-        /// the key needed to set it.
+        /// How long a balloon stays up once it has appeared. The default, Duration.Forever, keeps
+        /// it until the content or template is cleared.
+        /// </summary>
+        public static readonly DependencyProperty BalloonTipDurationProperty =
+            DependencyProperty.RegisterAttached("BalloonTipDuration", typeof(Duration), typeof(BalloonTip),
+                new FrameworkPropertyMetadata(Duration.Forever, OnBalloonTipDurationChanged), IsValidBalloonTipDuration);
+
+        /// <summary>
+        /// Read-only because its value is derived from content, template and elapsed duration;
+        /// only this class holds the key needed to set it.
         /// </summary>
         private static readonly DependencyPropertyKey ShowBalloonTipPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
             "ShowBalloonTip", typeof(bool), typeof(BalloonTip), new FrameworkPropertyMetadata(false, OnShowBalloonTipChanged));
@@ -42,6 +54,12 @@
 
         public static readonly DependencyProperty BalloonTipAdornerProperty = BalloonTipAdornerPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Holds the running timer of an element whose balloon has a limited duration.
+        /// </summary>
+        private static readonly DependencyProperty BalloonTipTimerProperty =
+            DependencyProperty.RegisterAttached("BalloonTipTimer", typeof(DispatcherTimer), typeof(BalloonTip));
+
         public static object GetBalloonTipContent(FrameworkElement element)
         {
             return element.GetValue(BalloonTipContentProperty);
@@ -69,11 +87,37 @@
             {
                 object balloonTipContent = GetBalloonTipContent(element);
                 ControlTemplate balloonTipTemplate = GetBalloonTipTemplate(element);
-                // The change callback fires only when the computed value actually flips, so
-                // replacing one non-null content with another keeps the existing adorner, whose
-                // bindings pick up the new value.
+                // The change callback fires only when the computed value actually flips, so while
+                // a balloon is showing, replacing one non-null content with another keeps the
+                // existing adorner, whose bindings pick up the new value.
                 SetShowBalloonTip(element, balloonTipContent != null && balloonTipTemplate != null);
-            }
+                // Replaced content gets its full time, even though the value above did not flip.
+                RestartBalloonTipTimer(element);
+            }
+        }
+
+        public static Duration GetBalloonTipDuration(FrameworkElement element)
+        {
+            return (Duration)element.GetValue(BalloonTipDurationProperty);
+        }
+
+        public static void SetBalloonTipDuration(FrameworkElement element, Duration value)
+        {
+            element.SetValue(BalloonTipDurationProperty, value);
+        }
+
+        private static bool IsValidBalloonTipDuration(object value)
+        {
+            // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+            Duration duration = (Duration)value;
+            return !duration.HasTimeSpan || duration.TimeSpan.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnBalloonTipDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = d as FrameworkElement;
+            if (element != null)
+                RestartBalloonTipTimer(element);
         }
 
         public static bool GetShowBalloonTip(FrameworkElement element)
@@ -176,6 +220,39 @@
             // already removed it, so reaching this point means the show is still wanted.
             element.Loaded -= OnElementLoaded;
             ShowBalloonTipAdornerHelper(element, true);
+            RestartBalloonTipTimer(element);
+        }
+
+        private static void RestartBalloonTipTimer(FrameworkElement element)
+        {
+            StopBalloonTipTimer(element);
+            Duration duration = GetBalloonTipDuration(element);
+            // Without an adorner the balloon has not appeared yet, so its time does not run.
+            if (duration.HasTimeSpan && GetShowBalloonTip(element) && GetBalloonTipAdorner(element) != null)
+            {
+                DispatcherTimer timer = new DispatcherTimer { Interval = duration.TimeSpan, Tag = element };
+                timer.Tick += OnBalloonTipTimerTick;
+                element.SetValue(BalloonTipTimerProperty, timer);
+                timer.Start();
+            }
+        }
+
+        private static void StopBalloonTipTimer(FrameworkElement element)
+        {
+            DispatcherTimer timer = (DispatcherTimer)element.GetValue(BalloonTipTimerProperty);
+            if (timer != null)
+            {
+                timer.Stop();
+                element.ClearValue(BalloonTipTimerProperty);
+            }
+        }
+
+        private static void OnBalloonTipTimerTick(object sender, EventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)((DispatcherTimer)sender).Tag;
+            StopBalloonTipTimer(element);
+            // Content and template stay untouched, so bindings on them survive the timeout.
+            SetShowBalloonTip(element, false);
         }
     }
 }
